A member's monthly commission total can only be written whole: Insert stores a figure and Update replaces it. Anyone booking one more commission, or taking one back, must work out the new total first, and two bookings for the same month can overwrite each other. I want to raise or lower a month's total by an amount inside the caller's transaction. The first amount for a month should create its row. Negative amounts are refused. Lowering a total below zero, or a month without a row, reports false and changes nothing. Existing calls behave as before.

The row here is a running total: one member, one month, one Commissions figure. The two statements that write that figure both take it as a finished value. SQL_INSERT puts @Commissions in a new row, and SQL_UPDATE sets Commissions=@Commissions where MemberID and MonthStr match. Neither can express "25.50 more than whatever is there".

That leaves the arithmetic to the caller, who has to read the row, add in memory and call Update. The gap between the read and the write is the real problem. Suppose a member's month stands at 100.00 and two transactions book 25.50 and 10.00 at nearly the same time. Under ordinary read committed locking both can read 100.00. One then writes 125.50 and the other writes 110.00, and the later one wins, so the month ends at 125.50 or 110.00 when it should be 135.50. Nothing fails, because each Update affects one row and returns true.

The addition therefore belongs in the statement itself. With SET Commissions=ISNULL(Commissions,0)+@Commissions, the second transaction waits for the first one's row lock and then adds to the value it finds. The same two bookings give 135.50 in either order.

The first booking of a month needs separate thought, because there is no row for the UPDATE to match. Today Update returns false in that case and the caller has to fall back to Insert. AddCommissions does this itself: when the UPDATE reports exactly 0 rows, it runs SQL_INSERT with the same amount. For a month with no row, adding 25.50 leaves a row holding 25.50.

An update followed by an insert has its own race if the update leaves no lock when it finds nothing: two first bookings could both see 0 rows and both insert. I put UPDLOCK and HOLDLOCK on the add statement so that the searched key range stays locked until the caller's transaction ends. The second caller then waits, and afterwards finds the row the first one created. How wide that lock is depends on the index over MemberID and MonthStr. The table is probably indexed that way, but it still has to be checked, since without such an index the hint could hold up bookings for other members too.

I considered an existence check before choosing between Insert and Update. It costs an extra query, and without the same lock hints it has the same race. A MERGE would fit everything in one statement, but it needs HOLDLOCK as well and would repeat the insert column list that SQL_INSERT already carries. Reusing SQL_INSERT keeps that list in one place.

Taking an amount back gets its own method rather than a negative argument to the add. The two directions differ when no row exists: an addition should create the month, while a deduction should not create a month with a negative total. With one signed method that difference would hide behind the sign. Both methods throw on a negative amount, before any SQL runs, in the same style of Chinese parameter message that the class uses for bad arguments.

DeductCommissions also has to refuse to go below zero, and I want that test in the WHERE clause rather than in C#. With ISNULL(Commissions,0)>=@Commissions as part of the match, the check and the subtraction act on the same value. From 100.00, deducting 30.00 leaves 70.00 and returns true. Deducting 130.00 matches no row, returns false and leaves 100.00. Deducting exactly 100.00 is allowed and leaves 0, since the comparison is >=. No range lock is needed here because nothing is inserted afterwards.

False from the deduction covers two cases, a missing month and a total that is too small. Both mean that nothing was taken, and that is what the caller has to act on. A caller that needs to tell them apart can read the row with GetEntity, which the header says runs in the same kind of transaction.

Zero is accepted on both sides. Adding 0 to an existing month leaves its figure alone, and for a new month it creates a row at 0, which is reasonable for a calculation that happens to yield nothing. ISNULL is there because a NULL total would otherwise stay NULL after any addition. Treating it as zero means that adding 25.50 to a NULL total gives 25.50.

The parameters need some care. Add may send two commands, and a SqlParameter object cannot sit in the collections of two commands at once. Whether the helper clears the collection after running is something I would rather not depend on. A small private method builds the three parameters from plain values, and the add calls it again before the insert. This also keeps both methods away from the shared parms field, which Insert and Update overwrite on each call.

Transactions and errors follow Insert and Update. The caller passes the SqlTransaction and decides on commit or rollback, so a booking can succeed or fail together with whatever else that transaction records. Database failures are rethrown with CODE_PATH and the method name in front. Running SQL_INSERT directly, instead of calling the Insert method, avoids a message with two such prefixes.

Some comments have to move with this. The header says how writes work, so it should distinguish replacing a total from moving it. The note on SQL_INSERT speaks only of Insert, although a second method will use the statement. Update should say plainly that the entity's Commissions replaces the stored figure, because that is the choice a reader now faces. The statements behind Insert and Update keep their text, so their results do not change.

Tests need a real SQL Server database, because the behaviour lives in the statements. They should pin down a first addition that creates the row, a second that sums to the expected figure, a deduction down to exactly zero, and one that is too large and leaves the total intact. A deduction for a missing month should return false and create no row, and a negative amount should throw from both methods. The most valuable case is two overlapping transactions adding to the same new month, which must end with a single row holding both amounts. A rollback should also undo an addition completely.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the prefixed Member_Commission_MonthReports table, where each row holds
- * one member's commission total for one month and is keyed by MemberID plus MonthStr. Insert,
- * Update and GetEntity run inside a caller's SqlTransaction. Delete, ExistsByID and the list
- * queries pass a connection string instead. Rows come back either as
+ * one member's commission total for one month and is keyed by MemberID plus MonthStr. Insert and
+ * Update write the total as given, while AddCommissions and DeductCommissions move the stored
+ * total by an amount. Those four and GetEntity run inside a caller's SqlTransaction. Delete,
+ * ExistsByID and the list queries pass a connection string instead. Rows come back either as
  * MemberCommissionMonthReportInfo objects, filled from a reader by FillEntity or from a DataRow by
  * ConvertDataRowToEntity, or as DataTables. The list methods share one filter rule: the caller
  * passes a bare condition, without a leading WHERE or AND, and it is appended to the SQL text.
@@ -39,6 +40,7 @@
 		private static string Tb_Prefix=DBConfig.Tb_Prefix;
 		/// <summary>
 		/// RID is not in the column list, so the entity's RID is never written by Insert.
+		/// AddCommissions runs the same statement for the first amount of a month.
 		/// </summary>
 		private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Member_Commission_MonthReports(MemberID,MonthStr,Commissions)VALUES(@MemberID,@MonthStr,@Commissions)";
 		private string SQL_DELETE= "DELETE FROM " + Tb_Prefix + "Member_Commission_MonthReports WHERE MemberID=@MemberID AND MonthStr=@MonthStr";
@@ -47,6 +49,18 @@
 		/// change only Commissions for an existing member and month.
 		/// </summary>
 		private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Member_Commission_MonthReports SET MemberID=@MemberID,MonthStr=@MonthStr,Commissions=@Commissions WHERE MemberID=@MemberID AND MonthStr=@MonthStr";
+		/// <summary>
+		/// Here @Commissions is the amount to add, not the new total, and a NULL total counts as 0.
+		/// The lock hints keep the searched key range locked until the transaction ends, even when
+		/// no row matches, so two first bookings of one month cannot both go on to insert a row.
+		/// </summary>
+		private string SQL_ADD_COMMISSIONS = "UPDATE " + Tb_Prefix + "Member_Commission_MonthReports WITH (UPDLOCK, HOLDLOCK) SET Commissions=ISNULL(Commissions,0)+@Commissions WHERE MemberID=@MemberID AND MonthStr=@MonthStr";
+		/// <summary>
+		/// Here @Commissions is the amount to take off. The last condition makes the statement
+		/// match no row when the stored total is smaller than that amount, so the total never
+		/// drops below 0.
+		/// </summary>
+		private string SQL_DEDUCT_COMMISSIONS = "UPDATE " + Tb_Prefix + "Member_Commission_MonthReports SET Commissions=ISNULL(Commissions,0)-@Commissions WHERE MemberID=@MemberID AND MonthStr=@MonthStr AND ISNULL(Commissions,0)>=@Commissions";
 		private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Member_Commission_MonthReports WHERE MemberID=@MemberID AND MonthStr=@MonthStr";
 		/// <summary>
 		/// Matches on MemberID alone, so ExistsByID is true when the member has a report for any
@@ -67,8 +81,8 @@
 		/// </summary>
 		private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 		/// <summary>
-		/// Shared array overwritten by each Insert and Update call; the other methods build their
-		/// parameters in local variables.
+		/// Shared array overwritten by each Insert and Update call; the other methods, among them
+		/// AddCommissions and DeductCommissions, build their parameters locally.
 		/// </summary>
 		private SqlParameter[] parms;
 		#region 表Member_Commission_MonthReports
@@ -134,6 +148,8 @@
 			try
 			{
 				parms=GetParameters(entity);
+				// The entity's Commissions replaces the stored total; AddCommissions and
+				// DeductCommissions change the total by an amount instead.
 				// Uses the caller's transaction like Insert; false means no row had the entity's
 				// MemberID and MonthStr.
 				int retVal = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE, parms);
@@ -144,6 +160,71 @@
 				throw new Exception(CODE_PATH + "Update(...):" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// 将佣金累加到会员指定月份的合计，该月份没有记录时新增一条
+		/// </summary>
+		/// <param name="memberID">会员编号</param>
+		/// <param name="monthStr">月份</param>
+		/// <param name="amount">要累加的佣金金额（不能小于0）</param>
+		/// <param name="trans">sql事务对象</param>
+		/// <returns></returns>
+		public bool AddCommissions(string memberID, string monthStr, decimal amount, SqlTransaction trans)
+		{
+			// Lowering a total has its own rules, so a negative amount is refused here rather than
+			// being treated as a deduction.
+			if(amount<0)
+			{
+				throw new Exception("参数[amount]的值不能小于0！");
+			}
+			try
+			{
+				// The database does the addition, so amounts booked by other transactions in the
+				// meantime are kept.
+				SqlParameter[] param = GetAmountParameters(memberID, monthStr, amount);
+				int retVal = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_ADD_COMMISSIONS, param);
+				if(retVal==0)
+				{
+					// No row for this month yet: the amount becomes its first total. The parameters
+					// are built again because a SqlParameter cannot belong to two commands.
+					param = GetAmountParameters(memberID, monthStr, amount);
+					retVal = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT, param);
+				}
+				return retVal>0?true:false;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "AddCommissions(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 从会员指定月份的合计中扣减佣金，没有记录或合计不足时不做任何修改
+		/// </summary>
+		/// <param name="memberID">会员编号</param>
+		/// <param name="monthStr">月份</param>
+		/// <param name="amount">要扣减的佣金金额（不能小于0）</param>
+		/// <param name="trans">sql事务对象</param>
+		/// <returns></returns>
+		public bool DeductCommissions(string memberID, string monthStr, decimal amount, SqlTransaction trans)
+		{
+			if(amount<0)
+			{
+				throw new Exception("参数[amount]的值不能小于0！");
+			}
+			try
+			{
+				// false means nothing was taken off: either the month has no row or its total is
+				// smaller than the amount. No row is ever created here.
+				SqlParameter[] param = GetAmountParameters(memberID, monthStr, amount);
+				int retVal = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DEDUCT_COMMISSIONS, param);
+				return retVal>0?true:false;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "DeductCommissions(...):" + ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
@@ -434,6 +515,25 @@
 		}
 
 		/// <summary>
+		/// 得到累加或扣减佣金的参数
+		/// </summary>
+		/// <param name="memberID">会员编号</param>
+		/// <param name="monthStr">月份</param>
+		/// <param name="amount">佣金金额</param>
+		/// <returns></returns>
+		private SqlParameter[] GetAmountParameters(string memberID, string monthStr, decimal amount)
+		{
+			 // The names match SQL_INSERT as well, so AddCommissions can use the same set for the
+			 // first amount of a month.
+			 SqlParameter[] param ={
+				SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar,memberID),
+				SQLHelper.MakeInParam("@MonthStr",SqlDbType.VarChar,monthStr),
+				SQLHelper.MakeInParam("@Commissions",SqlDbType.Decimal,amount)
+            };
+			return param;
+		}
+
+		/// <summary>
 		/// 将DataRow数据行转换到Entity实体
 		/// </summary>
 		/// <param name="row">要转换的数据行</param>
